Every edit to a dialog's message text rebuilds the whole shown text at once. Code that puts a message together from several edits therefore pushes each half-finished state to the bound views and copies the entire buffer every time. The class summary already hints that a dialog can be refreshed on demand instead, but nothing offers that. Let callers group a run of edits so that the shown text changes once, when the group ends, with groups allowed to nest. An explicit refresh inside a group should still take effect immediately. Code that does not group its edits must behave as it does today.

Every editing method finishes in Changed, and Changed does one thing before it returns the buffer: it calls Update. Update turns the StringBuilder into a new string, with the three dots behind it when the ellipsis flag is set, and assigns it to Text. There is no condition anywhere on that path, so the number of rebuilds equals the number of edits. The class summary says changes reach Text "unless the dialog is refreshed by Update instead", but no such mode exists: Update can be called by hand, yet that only adds one more rebuild.

For a single edit this is fine. For a message composed in steps it is wasteful and a little ugly. Take an empty buffer and three appends, "a", "b" and "c". Today Text becomes "a", then "ab", then "abc", so a bound view is offered two states nobody wanted to show, and each step copies everything gathered so far. With the ellipsis on, the views get "a...", "ab..." and "abc...". Replacing a message by clearing and refilling it is worse, since the empty text is published in between and may show as a flicker.

What I want is a way to say that a run of edits belongs together. I considered a plain boolean property that turns automatic refreshing off, which is closest to what the summary hints at. The trouble is that it has to be turned back on by hand, and an exception in the middle leaves the dialog frozen on stale text. Two pieces of code using it on the same buffer would also switch each other's setting off. A disposable scope fits a using block, so it ends on every normal or exceptional exit, and it can be counted.

So DeferUpdates raises updateDeferralCount and hands back an IDisposable. While the count is above zero, Changed only records isUpdatePending and returns the buffer as before, so chaining keeps working. When a scope is disposed the count drops, and if it reaches zero with a change pending, Update runs once. The three appends from above then give a single assignment, "abc", or "abc..." with the ellipsis on. Outside any scope the count is zero and Changed calls Update directly, exactly as now.

Nesting matters because a helper that groups its own edits may be called from code that is already grouping. If an outer scope is open and an inner one ends, the count goes from 2 to 1 and nothing is published; the outer end takes it to 0 and publishes. The scope object also has to tolerate being disposed twice. Without a guard, a second Dispose on the inner scope would take the count to 0 while the outer one is still open, or below zero later, so each scope remembers that it has already ended.

Update itself stays public and unconditional. Somebody who calls it inside a scope is asking for a refresh now, perhaps to show progress in a long group, and it should not be swallowed. It does need to clear the pending flag, otherwise the end of the scope would rebuild the same text again. I clear it before assigning Text rather than after: if something reacting to the new Text edits the buffer while a scope is open, that edit sets the flag again and must not be lost. A scope in which nothing was edited never sets the flag, so ending it leaves Text alone.

The ellipsis switch goes through Changed as well, so it is deferred along with everything else. Calling IsEllipsisAtEnd(true) inside a scope changes the flag immediately, and the dots appear in Text when the scope ends or Update is called. The comment there promises an immediate rebuild, which would no longer always hold, so it needs new wording, as do the header and the class summary.

BufferAppendedHandler is a separate matter. It carries only the added text, and a listener that collects those pieces would miss some if they were held back or merged. Deferral therefore covers Text and nothing else, and the handler keeps firing for each append. I say so in the header and in the documentation of the new method.

The base dialog view model exposes its buffer as a TextStringBuffer, created with the parameterless constructor, so dialogs can reach the new method directly without the ITextStringBuffer interface having to change. Chained calls return the interface, which is another reason to open the scope on the buffer itself and not in the middle of a chain. The count is a plain integer, in keeping with a class that takes no lock around its StringBuilder here.

Tests should pin down the number of Text notifications as well as the final value: one for several edits in a scope, none for an empty scope, none at the end of an inner scope, and an immediate one for Update inside a scope with no repeat at the end. A double Dispose of an inner scope should leave the outer one in force. Finally, an edit outside any scope should still show up in Text straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds a dialog's message text in a StringBuilder and chains edits. Each edit ends in Changed,
- * which rebuilds Text, so bound views see every change. Appends that go through Append(string)
- * also raise BufferAppendedHandler with only the added text.
+ * which rebuilds Text, so bound views see every change, or leaves that to the end of a
+ * DeferUpdates scope. Appends that go through Append(string) also raise BufferAppendedHandler
+ * with only the added text, inside such a scope too.
  */
 using System;
 using System.Text;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// The message text of a dialog. Every change is passed on to <see cref="Text"/>, which the
-    /// dialog shows, unless the dialog is refreshed by <see cref="Update"/> instead.
+    /// dialog shows: at once, or inside <see cref="DeferUpdates"/> when the scope ends or
+    /// <see cref="Update"/> is called.
     /// </summary>
     public sealed class TextStringBuffer : BaseViewModel, ITextStringBuffer
     {
         private readonly StringBuilder stringBuilder = new StringBuilder();
         private bool isEllipsisAtEnd;
+        private int updateDeferralCount;
+        private bool isUpdatePending;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check. It is not raised
@@ -41,7 +45,21 @@
         {
             // The ellipsis is added only to Text; GetCurrentValue and ToString return the text
             // without it.
+            // The flag is cleared first, so an edit made in reaction to the new Text is not lost.
+            isUpdatePending = false;
             Text = isEllipsisAtEnd ? stringBuilder + "..." : stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Holds back the rebuilding of <see cref="Text"/> until the returned scope is disposed, so
+        /// that several edits show as one change. Scopes can be nested; the outermost one counts.
+        /// <see cref="Update"/> still refreshes at once, and <see cref="BufferAppendedHandler"/> is
+        /// still raised for each append.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            updateDeferralCount++;
+            return new UpdateDeferral(this);
         }
 
         public ITextStringBuffer Clear()
@@ -108,8 +126,8 @@
 
         public ITextStringBuffer IsEllipsisAtEnd(bool isEllipsisAtEndInput)
         {
-            // Only the flag changes here; Changed then rebuilds Text at once to add or drop the
-            // "...".
+            // Only the flag changes here; Changed then rebuilds Text to add or drop the "...", or
+            // leaves that to the end of the DeferUpdates scope.
             isEllipsisAtEnd = isEllipsisAtEndInput;
             return Changed();
         }
@@ -138,8 +156,43 @@
 
         private ITextStringBuffer Changed()
         {
-            Update();
+            if (updateDeferralCount > 0)
+            {
+                isUpdatePending = true;
+            }
+            else
+            {
+                Update();
+            }
+
             return this;
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private readonly TextStringBuffer buffer;
+            private bool isDisposed;
+
+            public UpdateDeferral(TextStringBuffer buffer)
+            {
+                this.buffer = buffer;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that is still open elsewhere.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                buffer.updateDeferralCount--;
+                if (buffer.updateDeferralCount == 0 && buffer.isUpdatePending)
+                {
+                    buffer.Update();
+                }
+            }
         }
     }
 }
